Saving an attendance rule currently fails unless the submission carries a numeric rule id and all four option flags, each as the text "True" or "False". A new rule without an id, a flag left out, an empty flag, or a checkbox sent as "1" or "on" aborts the action with an exception.

Such submissions should go through. Accept 1/0, on/off and blank (meaning off), and hand them on as real booleans. An option that is not sent must leave its related data alone, and a rule without an id has no type rows to clear. Unrecognised flag text and non-numeric ids must still be refused.

The action reads five fields from the submitted record before it does anything else: attendanceruleid, then absent, enablefcilateby, enablelcoearlyby and enablewhlessby. Each read has the same shape: index the dictionary, call ToString on the value, convert the text. That shape has three ways to fail on input that is quite ordinary for a form. A key that was not sent throws KeyNotFoundException, a null value throws NullReferenceException on ToString, and text outside the narrow accepted set throws FormatException.

The id is the clearest case. A rule that has not been saved yet may have no id, or an empty one. Convert.ChangeType on an empty string with an Int64 target throws, so the whole preparation stops, although the id is only needed to find type rows belonging to an existing rule. Nothing about resetting the disabled options depends on it.

The flags have a similar problem. Convert.ToBoolean on a string accepts "True" and "False" in any letter case and nothing else. Web checkboxes are often posted as "on", "1" or "0", and an unticked one may come through as an empty value or not at all. None of these is ambiguous to a person, yet every one of them ends in an exception here.

The decision that matters most is what a missing flag means. Treating it as off is tempting, because browsers leave unticked boxes out of a plain form post. But off is destructive in this code: it overwrites the paired value with 0, or with DateTime.MinValue for whlessby. A submission that only touches one option would then silently wipe the other two. Losing a stored setting is worse than passing one through unchanged, so I treat not sent as unknown and leave the paired value as submitted. A flag that is sent but blank or null is different: the form did mention the option and gave it no value, so I read that as off.

That gives three states, and bool? expresses them directly. It also suits the code that already follows, because the option checks compare with == false, and a null bool? is not equal to false. The condition on enablefcilateby can therefore stand exactly as written and gains the right meaning from the type alone. I do want the comment above it to say so, since that is easy to miss when reading quickly. The check on attendancecreate does need to change, because a bool? cannot be used as a bare condition; comparing it with true makes null behave as not requested.

For the accepted words I prefer a small case-insensitive table to a chain of string comparisons. It sits at the top of the class, where a reader can see the whole accepted set at once: 0 and off for false, 1 and on for true. Blank text is handled separately, because whitespace-only input should count as well. I keep the set short on purpose, since each extra word is one more thing that other consumers of the form might not understand.

Accepting "on" is not enough if the record then travels onward still holding "on". The returned object is the same one that was submitted, and the columns behind these flags are probably boolean, so checkbox text would just move the failure to the save. When a flag arrives in one of the newly accepted forms, or blank, the reader therefore writes the real boolean back into the record. When it already parses as a boolean I leave the stored value untouched, so a submission that sends "True" today gets back the same "True" and not a different type.

Text that makes no sense must still be refused. For something like "maybe" I fall through to Convert.ToBoolean on the text as it was submitted, which raises the same FormatException as today. Guessing false there would reset a value on the strength of a typo. The id follows the same principle: missing or blank gives null, while "abc" still goes to Convert.ToInt64 and throws. That conversion parses with the current culture, as the present ChangeType call does, so "12" still becomes 12.

The absent branch currently does two jobs under one condition: it forces deductleaves to 0 and it starts the lookup of the rule's type rows. Only the second needs an id, so the two have to come apart. The deduction is cleared whenever absent is true, including on a new rule, and the lookup happens only when there is also an id to look up. Returning early when the id is missing would be the wrong shortcut, because the deduction would then keep whatever the form sent.

There is a typing detail I want to preserve in that second part. IdValue is declared dynamic today, which makes the query chain ending in Where bind at run time, as well as whatever uses its result. If I passed a plain long instead, the chain would bind statically, and the declared return type of Where may not offer everything the later calls rely on. Declaring a dynamic IdValue from ruleId.Value inside the branch keeps the same name, the same runtime Int64 and the same binding, so the query itself does not have to move.

Take a new rule with attendanceruleid "", absent "on", deductleaves 2, enablefcilateby "False", fcilatebytime 15, and the other two flags "True". Under the present lines the empty id throws FormatException before any flag is read. Under the new ones ruleId is null, absent is true and is stored back as the boolean true, fcilatebytime becomes 0, deductleaves becomes 0, and no lookup of type rows takes place.

Now take an existing rule with attendanceruleid "12", absent "0", enablefcilateby "True", enablewhlessby "True", and no enablelcoearlyby key, with lcoearlybytime at 10. Today the id converts to 12 and then "0" throws. If absent were "False" instead, the missing key would throw two reads later. With the new reading, absent is false and stored as such, lcoearlybytime stays at 10 because its option was never mentioned, and the two enabled options keep their values.

The five field reads share one small helper that returns null for a missing key and empty text for a null value. Keeping that distinction in a single place is what lets the id reader merge the two cases and the flag reader separate them. I considered filling the dictionary with defaults up front so that the existing lookups would succeed, but that would add keys the form never sent to the returned object, and they would probably be saved as if a user had chosen them.

Tests should pin the three states for each option: off resets the paired value, on keeps it, and not sent keeps it without adding the flag to the record. Beyond that I would cover every accepted word in mixed case, whitespace-only text, a null value, the write-back as a boolean, and "True" staying the string it was. The refusals deserve their own cases, with "maybe" for a flag and "abc" for the id both giving FormatException. Finally, absent on without an id should clear deductleaves and run no query, while absent on with id 12 should still look up that rule's rows.

@@ -4,6 +4,10 @@
  * When the absent flag is set, it also clears the leave deduction and removes any existing
  * attendanceruletypes rows for that rule. The edited object and the default primary key are then
  * returned as a success response.
+ *
+ * A submission may be partial: an option whose flag is not sent keeps its value as submitted, and
+ * a record without a rule id has no type rows to remove. Flags may arrive as true/false text, as
+ * blank text (off) or in one of the forms listed in CheckboxWords.
  */
 namespace Galmelio.HRMS.Providers.ActionProviders
 {
@@ -27,6 +31,16 @@
 
     internal class AttendanceRuleActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Checkbox texts accepted for a flag besides "True", "False" and blank text.
+        private static readonly Dictionary<string, bool> CheckboxWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "0", false },
+                { "off", false },
+                { "1", true },
+                { "on", true }
+            };
+
         public string ControllerClass
         {
             get
@@ -78,24 +92,26 @@
             var attenenceManager = DependencyConfig.Resolve<IAttendenceManager>();
 
             // The request object is edited through its dictionary view, so the changes below land
-            // on the same object that is returned at the end; a missing key in any lookup below
-            // throws KeyNotFoundException.
+            // on the same object that is returned at the end. Keys may be missing: the id and the
+            // flags are read through helpers that give null for a field that was not sent.
             IDictionary<string, object> newUser = obj;
             
-            // The id is converted through its string form, so "12" becomes the long 12;
-            // non-numeric text throws.
-            dynamic IdValue = Convert.ChangeType(newUser["attendanceruleid"].ToString(), Type.GetType("System.Int64"));
-
-            // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case;
-            // other text such as "1" throws FormatException.
-            var attendancecreate = Convert.ToBoolean(newUser["absent"].ToString());
-            bool enablefcilateby = Convert.ToBoolean(newUser["enablefcilateby"].ToString());
-            bool enablelcoearlyby = Convert.ToBoolean(newUser["enablelcoearlyby"].ToString());
-            bool enablewhlessby = Convert.ToBoolean(newUser["enablewhlessby"].ToString());
+            // The id is converted through its string form, so "12" becomes the long 12 and
+            // non-numeric text throws. A missing or blank id, as on a rule that is not saved yet,
+            // gives null.
+            long? ruleId = ReadRuleId(newUser);
+
+            // Each flag is true or false when it was sent and null when it was not; text that is
+            // not a known form of either throws FormatException.
+            bool? attendancecreate = ReadFlag(newUser, "absent");
+            bool? enablefcilateby = ReadFlag(newUser, "enablefcilateby");
+            bool? enablelcoearlyby = ReadFlag(newUser, "enablelcoearlyby");
+            bool? enablewhlessby = ReadFlag(newUser, "enablewhlessby");
 
             // Each disabled option resets its paired value, so a value left in the form while its
             // option is off does not reach the record; the working-hours value is reset to
-            // DateTime.MinValue rather than 0.
+            // DateTime.MinValue rather than 0. A flag that was not sent is null, which is not equal
+            // to false, so the value paired with it stays as submitted.
             if (enablefcilateby == false)
             {
                 newUser["fcilatebytime"] = 0;
@@ -110,11 +126,18 @@
             {
                 newUser["whlessby"] = DateTime.MinValue;
             }
-            // When absent is true, leave deduction is forced to 0 and this rule's type rows are
-            // queried first, so the delete runs only when at least one row exists.
-            if (attendancecreate)
+            // When absent is true, leave deduction is forced to 0, with or without a rule id.
+            if (attendancecreate == true)
             {
                 newUser["deductleaves"] = 0;
+            }
+
+            // Type rows can exist only for a rule that has an id. They are queried first, so the
+            // delete runs only when at least one row exists.
+            if (attendancecreate == true && ruleId.HasValue)
+            {
+                // Declared dynamic so that the query builder calls bind on the runtime types.
+                dynamic IdValue = ruleId.Value;
                 var SelectById = new Select()
                 .AllColumns()
                 .From("galmeliohrms_attendanceruletypes")
@@ -139,6 +162,60 @@
 
         }
 
+        // Gives null when the rule id is missing or blank; non-numeric text throws.
+        private static long? ReadRuleId(IDictionary<string, object> record)
+        {
+            var text = ReadText(record, "attendanceruleid");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(text);
+        }
+
+        // Gives null when the flag was not sent. Blank text and the CheckboxWords are replaced in
+        // the record by the boolean they stand for; true/false text is left as submitted.
+        private static bool? ReadFlag(IDictionary<string, object> record, string field)
+        {
+            var text = ReadText(record, field);
+            if (text == null)
+            {
+                return null;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                flag = false;
+            }
+            else if (!CheckboxWords.TryGetValue(text.Trim(), out flag))
+            {
+                // Unknown text fails with the FormatException of Convert.ToBoolean.
+                return Convert.ToBoolean(text);
+            }
+
+            record[field] = flag;
+            return flag;
+        }
+
+        // Gives null for a missing key and empty text for a key that holds null.
+        private static string ReadText(IDictionary<string, object> record, string field)
+        {
+            object value;
+            if (!record.TryGetValue(field, out value))
+            {
+                return null;
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
